Fission pulse units only half exist as an effect. There is a schedule of pulse times and offsets, a flash curve for a single pulse and a fixed ball radius, but nothing says how a pulse ball grows, cools, climbs and fades, and nothing gives the combined flash of the whole sequence. Applying pulse units to a plan also leaves its lifetime alone, so a long sequence can be cut off before its last ball fades. Pulse units should get a complete timeline like the lens: per-ball state over time, a combined flash and an end time, with the plan kept alive until the end.

The pulse section today is a set of loose parts. `PulseCount` turns units into between one and seven pulses. `PulseWarhead` turns that into a nuke. `PulseSchedule` fills caller-supplied arrays with launch times and offsets. `PulseFlash` gives one pulse's flash against time since detonation, and `PulseUnitBallRadius` is a fixed 61 m. Graviolium, by contrast, has `Lens` returning a full frame state, `LensEnd` giving the moment it is over, and `ApplyGraviolium` raising `plan.Lifetime` to cover it. Antimatter, arc flashes and salt water each expose an end time too. Pulses have none of this, so whatever draws them has to invent its own growth curve, its own way of adding up flashes and its own guess at when it is done.

The clearest gap is in `ApplyPulseUnits`. It sets `Exotic` and `ExoticUnits` and nothing else. The plan's lifetime is whatever the warhead and part gave it, yet the schedule spaces launches 0.12 to 0.4 s apart. At 22,400 units that is seven pulses, and the last one can fire as late as 2.4 s in. Its ball must then grow and fade after that. Nothing guarantees the plan is still alive.

I want the section to read like the lens section. Stepping one ball through time should be a pure function of seconds since its detonation. A second function should lay that over the schedule for a whole frame. A sum of flashes should cover the sequence, and an end time should hold for any seed. `ApplyPulseUnits` then keeps the plan alive past that end by a margin, as `ApplyGraviolium` does with its 1.5 s beyond the lens duration.

The main trap is the schedule itself. `PulseSchedule` draws from a `SplitRandom` seeded with `seed ^ 0x50554C53u`. The first pulse uses two draws and each later pulse uses four, in a specific order: the gap, the angle, the reach, then the height, which is drawn after the reach. Any new reader that walks the schedule separately, such as a per-frame ball function or a flash sum, would have to copy that order exactly. If one copy drifts, balls appear where no flash fired. So I pull the per-pulse draw into one private helper that takes the generator and the running time by `ref`. `PulseSchedule` and every new reader call it. I keep the draw order and the arithmetic as they are, so the schedule a given seed produces today does not change. Using `ref` for the generator works whether `SplitRandom` is a class or a struct, which I have not checked. The salt and the gap bounds become named constants for the same reason, and the values stay 0x50554C53u, 0.12 and 0.28.

I considered having the new functions call `PulseSchedule` into temporary arrays. That allocates every frame and repeats its own array-length capping rules. Walking the generator directly is cheap, since there are at most seven pulses, and it matches how `ArcFlash` rebuilds its generator from the seed on every call.

For one ball I add a state struct, since the file has no existing type for it. It carries alive, time since detonation, offset, radius, heat, rise, opacity and flash. The radius follows the familiar t^0.4 fireball growth up to `PulseUnitBallRadius` over the first 0.6 s and then holds. Heat decays as exp(−t/0.8), from 1 at detonation to about 0.47 once fully grown and about 0.007 at the end. Once grown, the ball climbs at 0.35 ball radii per second. Opacity uses the existing `Smooth` to thin the ball out over its last second. A ball lives 4 s, and by then the slow term of `PulseFlash` is 0.5·exp(−4/0.7), about 0.0017, so ending there loses nothing visible.

I set the flash before the alive check. It comes straight from `PulseFlash`, which already returns 0 for negative time. Summing `Flash` over all balls of a frame therefore gives exactly the combined sequence flash, with no gap between the two readings.

The frame function follows `PulseSchedule`'s conventions deliberately. It takes a caller array and an out count, caps the count at the array length, and leaves entries past the count as they were. Pulses not yet fired come back with Alive false and a negative `Since`. A renderer can then reuse one array per effect. The combined flash is a separate function that stops walking once a pulse's time passes the current age, which is safe because times only increase.

The end time has to hold for any seed, because `ApplyPulseUnits` has no seed to work with. I take every gap at its longest, 0.12 + 0.28 = 0.4 s, times one fewer than the pulse count, plus the ball life. This assumes `r.Next()` stays below 1, which is probably so given how the offsets scale it. For 700 units that gives two pulses and 0.4 + 4.0 = 4.4 s. For 22,400 units it gives seven and 2.4 + 4.0 = 6.4 s. For a single pulse it is just 4.0 s.

Under the present lines, `ApplyPulseUnits(plan, 22400)` leaves `plan.Lifetime` as it was. Under the new lines it becomes at least 7.4 s, which is `PulseEnd` plus a 1 s margin. For 700 units it becomes at least 5.4 s. This is the one change a current caller notices. The flight code calls `ApplyPulseUnits` directly, and its plans for pulse parts can now live longer than before. A lifetime already longer is left alone, because it is a `Math.Max`.

A few concrete values for one ball: 0.3 s after detonation the radius is 61 · 0.5^0.4, about 46 m, and the heat is exp(−0.375), about 0.69. At 0.6 s the ball is at the full 61 m. At 4 s it has risen 0.35 · 3.4 = 1.19 radii and its opacity is 0. For one pulse at age 0 the combined flash is 2.5 + 0.5 = 3.0, matching the existing comment on `PulseFlash`.

`PulseCount` now clamps to a public `MaxPulses` of 7 instead of a bare 7.0. Callers can then size the ball array from it, and the count and the array bound cannot drift apart. The result is unchanged. I also reword the summaries of `PulseUnitBallRadius` and `PulseFlash` to point at the new pieces, and move the draw comments from `PulseSchedule` into the helper, where the draws now happen.

Tests should pin down several things. For a fixed seed, `PulseSchedule` produces the same times and offsets as before. For every pulse count, the balls from the frame function sit at the schedule's times and offsets. The sum of their `Flash` equals the combined flash at several ages, including between detonations. A ball is dead before 0 and after 4 s, reaches 61 m at 0.6 s and has opacity 1 until 3 s. No ball is alive after `PulseEnd` for a spread of seeds. `ApplyPulseUnits` raises a short lifetime and keeps a long one. An array shorter than the pulse count caps the count and leaves the remaining entries untouched.

@@ -28,6 +28,16 @@
         private const double RingLife = 1.4;
         /// <summary>Kilotonnes per fission pulse.</summary>
         public const double PulseUnitKt = 1.0;
+        /// <summary>Most pulses one part can set off.</summary>
+        public const int MaxPulses = 7;
+        // Gap between pulse launches: PulseGapMin plus up to PulseGapSpread seconds.
+        private const double PulseGapMin = 0.12;
+        private const double PulseGapSpread = 0.28;
+        // Seconds a pulse ball takes to reach full size, and its whole life.
+        private const double PulseBallGrow = 0.6;
+        private const double PulseBallLife = 4.0;
+        // Mixed into the seed so the pulse schedule does not share draws with other effects.
+        private const uint PulseSalt = 0x50554C53u;
 
         /// <summary>
         /// Resource names compare case-insensitively.
@@ -649,7 +659,8 @@
         // ---- Fission pulse units ----
 
         /// <summary>
-        /// Radius of one pulse ball, 61 m scaled by its yield, 30 m to 3 km.
+        /// Full radius of one pulse ball once grown, 61 m scaled by its yield, 30 m to 3 km.
+        /// PulseBall reaches it PulseBallGrow seconds after detonation.
         /// </summary>
         public static double PulseUnitBallRadius =>
             Numbers.Clamp(61.0 * Math.Pow(PulseUnitKt, 0.4), 30.0, 3000.0);
@@ -664,7 +675,8 @@
             {
                 return 1;
             }
-            return (int)Numbers.Clamp(Math.Round(2.0 + Math.Log(units / 700.0, 2.0)), 2.0, 7.0);
+            return (int)Numbers.Clamp(Math.Round(2.0 + Math.Log(units / 700.0, 2.0)), 2.0,
+                MaxPulses);
         }
 
         /// <summary>
@@ -684,7 +696,18 @@
         }
 
         /// <summary>
-        /// Marks the plan as fission pulses.
+        /// When the last pulse ball has faded, whatever the seed: every gap between launches
+        /// is taken at its longest.
+        /// </summary>
+        public static double PulseEnd(double units)
+        {
+            // One pulse ends at 4 s. 700 units give 2 pulses and 0.4 + 4 = 4.4 s, and 22,400
+            // units give 7 pulses and 2.4 + 4 = 6.4 s.
+            return (PulseCount(units) - 1) * (PulseGapMin + PulseGapSpread) + PulseBallLife;
+        }
+
+        /// <summary>
+        /// Marks the plan as fission pulses and keeps it alive until the last ball has faded.
         /// </summary>
         public static void ApplyPulseUnits(FxPlan plan, double units)
         {
@@ -694,6 +717,8 @@
             }
             plan.Exotic = ExoticKind.PulseUnits;
             plan.ExoticUnits = units;
+            // The plan lives 1 s past PulseEnd, which holds for any seed, so no ball is cut off.
+            plan.Lifetime = Math.Max(plan.Lifetime, PulseEnd(units) + 1.0);
         }
 
         /// <summary>
@@ -706,25 +731,37 @@
             // times and offsets must be non-null. count is cut to the shorter array, and entries
             // past count are left as they were.
             count = Math.Min(PulseCount(units), Math.Min(times.Length, offsets.Length));
-            SplitRandom r = new SplitRandom(seed ^ 0x50554C53u);
+            SplitRandom r = new SplitRandom(seed ^ PulseSalt);
             double t = 0.0;
             for (int i = 0; i < count; i++)
             {
-                // The first pulse fires at 0 with a zero offset and skips two draws, so it uses
-                // two numbers and each later pulse uses four.
-                times[i] = t;
-                t += 0.12 + 0.28 * r.Next();
-                double ang = r.Next() * Math.PI * 2.0;
-                // Later pulses sit 0.5 to 1.4 out horizontally and −0.24 to 0.56 vertically.
-                double reach = i == 0 ? 0.0 : 0.5 + 0.9 * r.Next();
-                offsets[i] = new Vec3(Math.Cos(ang) * reach,
-                    i == 0 ? 0.0 : (r.Next() - 0.3) * 0.8,
-                    Math.Sin(ang) * reach);
-            }
+                NextPulse(ref r, i, ref t, out times[i], out offsets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws pulse "i" of the schedule: its launch time and offset, and moves "t" on to
+        /// the next launch. Every reader of the schedule goes through here, so for one seed
+        /// they all see the same pulses.
+        /// </summary>
+        private static void NextPulse(ref SplitRandom r, int i, ref double t,
+            out double time, out Vec3 offset)
+        {
+            // The first pulse fires at 0 with a zero offset and skips two draws, so it uses
+            // two numbers and each later pulse uses four.
+            time = t;
+            t += PulseGapMin + PulseGapSpread * r.Next();
+            double ang = r.Next() * Math.PI * 2.0;
+            // Later pulses sit 0.5 to 1.4 out horizontally and −0.24 to 0.56 vertically.
+            double reach = i == 0 ? 0.0 : 0.5 + 0.9 * r.Next();
+            offset = new Vec3(Math.Cos(ang) * reach,
+                i == 0 ? 0.0 : (r.Next() - 0.3) * 0.8,
+                Math.Sin(ang) * reach);
         }
 
         /// <summary>
         /// The flash of one pulse, "sinceDetonation" seconds after it went off.
+        /// PulseSequenceFlash adds these up over the whole schedule.
         /// </summary>
         public static double PulseFlash(double sinceDetonation)
         {
@@ -736,5 +773,111 @@
             return 2.5 * Math.Exp(-sinceDetonation / 0.09) +
                 0.5 * Math.Exp(-sinceDetonation / 0.7);
         }
+
+        /// <summary>
+        /// The flash of the whole pulse sequence at "age": every pulse fired so far, each
+        /// "age" minus its launch time into its own flash.
+        /// </summary>
+        public static double PulseSequenceFlash(double units, uint seed, double age)
+        {
+            if (age < 0.0)
+            {
+                return 0.0;
+            }
+            // One pulse at age 0 gives 3.0. Launch times only increase, so the walk stops at
+            // the first pulse still to come.
+            int count = PulseCount(units);
+            SplitRandom r = new SplitRandom(seed ^ PulseSalt);
+            double t = 0.0;
+            double sum = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                double time;
+                Vec3 offset;
+                NextPulse(ref r, i, ref t, out time, out offset);
+                if (time > age)
+                {
+                    break;
+                }
+                sum += PulseFlash(age - time);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// One pulse ball "sinceDetonation" seconds after it went off. It swells to full size
+        /// over the first 0.6 s, cools from white-hot, climbs once grown and thins out over
+        /// the last second of its 4 s life. Offset is left at zero; PulseBalls fills it in.
+        /// </summary>
+        public static PulseBallState PulseBall(double sinceDetonation)
+        {
+            PulseBallState s = new PulseBallState();
+            s.Since = sinceDetonation;
+            // Flash is set even when the ball is not alive, so summing Flash over the balls of
+            // a frame matches PulseSequenceFlash.
+            s.Flash = PulseFlash(sinceDetonation);
+            if (sinceDetonation < 0.0 || sinceDetonation > PulseBallLife)
+            {
+                return s;
+            }
+            s.Alive = true;
+            // The t^0.4 growth of a fireball, holding once PulseBallGrow is reached. At 0.3 s
+            // the ball is about 46 m across a full 61 m.
+            s.Radius = PulseUnitBallRadius *
+                Math.Pow(Numbers.Clamp(sinceDetonation / PulseBallGrow, 0.0, 1.0), 0.4);
+            // 1 at detonation, about 0.47 once grown and about 0.007 at the end of its life.
+            s.Heat = Math.Exp(-sinceDetonation / 0.8);
+            // In ball radii: 0.35 per second once grown, so 1.19 by the end.
+            s.Rise = 0.35 * Math.Max(sinceDetonation - PulseBallGrow, 0.0);
+            s.Opacity = 1.0 - Smooth(PulseBallLife - 1.0, PulseBallLife, sinceDetonation);
+            return s;
+        }
+
+        /// <summary>
+        /// Every pulse ball of the sequence at "age", at the times and offsets of
+        /// PulseSchedule for the same seed.
+        /// </summary>
+        public static void PulseBalls(double units, uint seed, double age,
+            PulseBallState[] balls, out int count)
+        {
+            // balls must be non-null, as in PulseSchedule. count is cut to its length, and
+            // entries past count are left as they were. Pulses not yet fired or already faded
+            // come back with Alive false.
+            count = Math.Min(PulseCount(units), balls.Length);
+            SplitRandom r = new SplitRandom(seed ^ PulseSalt);
+            double t = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                double time;
+                Vec3 offset;
+                NextPulse(ref r, i, ref t, out time, out offset);
+                PulseBallState s = PulseBall(age - time);
+                s.Offset = offset;
+                balls[i] = s;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One fission pulse ball at one moment, from Exotic.PulseBall or Exotic.PulseBalls.
+    /// </summary>
+    public struct PulseBallState
+    {
+        /// <summary>True from detonation until the ball has faded.</summary>
+        public bool Alive;
+        /// <summary>Seconds since this pulse went off; negative before it fires.</summary>
+        public double Since;
+        /// <summary>Offset from the core, as PulseSchedule gives it.</summary>
+        public Vec3 Offset;
+        /// <summary>Ball radius in metres.</summary>
+        public double Radius;
+        /// <summary>1 when white-hot, falling towards 0 as the ball cools.</summary>
+        public double Heat;
+        /// <summary>How far the ball has climbed, in ball radii.</summary>
+        public double Rise;
+        /// <summary>1 for a solid ball, 0 once it has thinned out.</summary>
+        public double Opacity;
+        /// <summary>This pulse's flash, as PulseFlash gives it.</summary>
+        public double Flash;
     }
 }
